Under Auto, an imperial project can keep lengths in plain decimal feet or inches with no unit symbol. Lengths and duct or pipe sizes then appear as bare numbers such as 1.50, even where the text is supposed to include its unit, so nobody can tell feet from inches or millimetres. Every imperial value we display should say which unit it is in, while keeping the project's own unit and rounding, and a symbol the project already sets. Typed values must be read as they are now, metric text must not change, and the project's settings must stay untouched.

The imperial branch of FormatDisplay hands the value to UnitFormatUtils.Format with whatever GetDisplayUnits returns. Under Auto with an imperial project that is document.GetUnits(), used exactly as the project has it. FormatDisplayWithUnit then appends " mm" only in the metric case and returns the imperial text as it is, because its comment says the feet-and-inches form carries its own unit.

That assumption holds for feet and fractional inches, where the foot and inch marks are part of the notation. It does not hold for decimal feet or decimal inches. Revit treats the symbol there as a separate format option, and "none" is an ordinary setting. UnitConversion.IsImperialSpec probably accepts those decimal units as imperial, since imperial duct sizes are normally decimal inches; that is the one thing outside this logic I still want to check. Given that, the project's units go straight to the formatter and the result is a number with no unit at all.

Take 457.2 mm in a project set to decimal feet, two decimals, no symbol. FormatDisplay gives 1.50 today, and FormatDisplayWithUnit gives the same 1.50, although its whole purpose is to name the unit. With a symbol supplied, both give 1.50'. Likewise 304.8 mm as a duct size in decimal inches, at whole-inch rounding and without a symbol, comes out of FormatForSpec as 12 and should come out as 12". In a metric project 457.2 still reads 457.2, or 457.2 mm with the unit.

The obvious alternative is to append a suffix in FormatDisplayWithUnit when the project has no symbol. That leaves FormatLength and FormatForSpec bare, and the size list in the run options builds its entries from FormatForSpec plus UnitSuffix, which is probably empty under imperial. Every caller would need to know whether the symbol is there. Dropping the project's units for generic feet and inches is worse, because it discards the unit and rounding the project chose. Asking Revit's own formatter for the symbol keeps both and leaves the spelling and placement to Revit.

So the right spot is where the units are chosen. At present that choice exists three times: in GetDisplayUnits for lengths, and again inline in FormatForSpec and TryParseForSpec for any spec. The conditions are the same apart from the spec, so I let GetDisplayUnits take the spec and have all of them go through it. Otherwise the symbol rule would have to be repeated, and the duct and length paths could drift apart. Passing null as the document keeps the fallback that the two inline versions get from ResolveDocument(null).

The symbol step itself has to be conservative. FormatOptions.CanHaveSymbol is false for the fractional forms, so those come back untouched with their own marks. If GetSymbolTypeId is not empty, the project has already chosen something, perhaps "ft" instead of the foot mark, and that choice stands. Only a unit that may have a symbol and has none gets one. I prefer the foot and inch marks because they match the fractional notation, and the first valid symbol covers any other unit, such as survey feet. If no symbol is valid at all, the units are left as they are.

Document.GetUnits returns a separate Units object, and the project changes only if SetUnits is called with it, so adjusting the format options here needs no transaction and does not alter the user's project. GetFormatOptions also returns its own object, which is why the changed options have to be put back with SetFormatOptions before formatting. The generic Units(UnitSystem.Imperial) can go through the same step; its length format is feet and fractional inches, so nothing changes there for lengths.

Parsing needs some thought because display text goes back through it: the door size dialog fills its text with FormatLength and reads it with TryParseLength. Revit's parser takes the unit of a bare number from the format's unit, not from its symbol, so 1.5 typed in a decimal-feet project still means one and a half feet, or 457.2 mm. Text that now arrives as 1.50' is a spelling the parser accepts as well. Using the same units for writing and reading keeps the two directions consistent, and the trimming before the parse stays.

What callers notice is limited to symbol-less decimal imperial projects under Auto, where the returned strings gain a mark. A caller that compares or converts such a string as a raw number would be affected, so the consumers of FormatForSpec and FormatLength deserve a quick look. The comment on FormatDisplayWithUnit should also speak of the imperial form in general, since decimal feet are not feet and inches.

A test has to run inside Revit, with a project set to decimal feet and no symbol. It should pin 457.2 formatting with a foot mark, the same text parsing back to 457.2, and a bare 1.5 parsing to the same value. Further cases are a project symbol that is kept, decimal inches for a duct size, an unchanged fractional project, and the project's own format options still having no symbol afterwards.

@@ -49,12 +49,42 @@
     public static bool IsImperial(Document? document = null) =>
         IsImperialFor(document, SpecTypeId.Length);
 
-    private static Units GetDisplayUnits(Document? document) {
+    /// <summary>The units an imperial `spec` is written and read in; what they write always names its unit.</summary>
+    private static Units GetDisplayUnits(Document? document, ForgeTypeId spec) {
         document = ResolveDocument(document);
         // The project's own units are used only under Auto with an imperial project; every other
-        // imperial case gets generic feet-and-inches formatting.
-        return UnitMode() == AutoMode && document != null && UnitConversion.IsImperialSpec(document, SpecTypeId.Length) ? document.GetUnits()
+        // imperial case gets Revit's generic imperial formatting.
+        Units units = UnitMode() == AutoMode && document != null && UnitConversion.IsImperialSpec(document, spec) ? document.GetUnits()
             : new Units(UnitSystem.Imperial);
+        EnsureUnitSymbol(units, spec);
+        return units;
+    }
+
+    /// <summary>Gives `spec` a unit symbol when its format has none, as decimal feet or inches may.
+    /// `units` is a copy of the project's settings, so the project itself is not changed.</summary>
+    private static void EnsureUnitSymbol(Units units, ForgeTypeId spec) {
+        FormatOptions options = units.GetFormatOptions(spec);
+        // The fractional forms take no symbol, they write their own marks; a symbol the project chose is kept.
+        if (!options.CanHaveSymbol() || !options.GetSymbolTypeId().Empty())
+            return;
+        ForgeTypeId? symbol = ChooseSymbol(options);
+        if (symbol == null)
+            return;
+        options.SetSymbolTypeId(symbol);
+        units.SetFormatOptions(spec, options);
+    }
+
+    /// <summary>The foot or inch mark where the unit allows it, else its first valid symbol (null: none).</summary>
+    private static ForgeTypeId? ChooseSymbol(FormatOptions options) {
+        if (options.IsValidSymbol(SymbolTypeId.FootSingleQuote))
+            return SymbolTypeId.FootSingleQuote;
+        if (options.IsValidSymbol(SymbolTypeId.InchDoubleQuote))
+            return SymbolTypeId.InchDoubleQuote;
+        foreach (ForgeTypeId symbol in options.GetValidSymbols()) {
+            if (!symbol.Empty())
+                return symbol;
+        }
+        return null;
     }
 
     /// <summary>A length in millimetres formatted for display in the active unit system.</summary>
@@ -66,9 +96,10 @@
 
     public static string FormatDisplay(Document? document, double value) =>
         !IsImperial(document) ? value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)
-            : UnitFormatUtils.Format(GetDisplayUnits(document), SpecTypeId.Length, UnitConversion.ToInternalMillimeters(value), false);
+            : UnitFormatUtils.Format(GetDisplayUnits(document, SpecTypeId.Length), SpecTypeId.Length, UnitConversion.ToInternalMillimeters(value), false);
 
-    /// <summary>`FormatDisplay` with “ mm” appended under metric; the feet-and-inches form carries its own.</summary>
+    /// <summary>`FormatDisplay` with “ mm” appended under metric; the imperial form, fractional or
+    /// decimal, carries its own.</summary>
     public static string FormatDisplayWithUnit(Document? document, double value) =>
         !IsImperial(document) ? FormatDisplay(document, value) + " mm" : FormatDisplay(document, value);
 
@@ -81,7 +112,7 @@
         if (!IsImperial(document))
             return DialogHelpers.TryParseDecimal(text, out value);
         // The value is trimmed because Revit's parser can reject text with spaces around it.
-        if (!UnitFormatUtils.TryParse(GetDisplayUnits(document), SpecTypeId.Length, text.Trim(), out double parsed))
+        if (!UnitFormatUtils.TryParse(GetDisplayUnits(document, SpecTypeId.Length), SpecTypeId.Length, text.Trim(), out double parsed))
             return false;
         // Revit parses into internal units; this converts that result back to millimetres.
         value = UnitConversion.FromInternalMillimeters(parsed);
@@ -91,8 +122,7 @@
     /// <summary>Any unit-typed quantity, in the active unit system.</summary>
     public static string FormatForSpec(ForgeTypeId spec, double value) =>
         !IsImperialFor(null, spec) ? value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)
-            : UnitFormatUtils.Format(UnitMode() == AutoMode && ResolveDocument(null) is Document document && UnitConversion.IsImperialSpec(document, spec)
-                ? document.GetUnits() : new Units(UnitSystem.Imperial), spec, UnitConversion.ToInternalMillimeters(value), false);
+            : UnitFormatUtils.Format(GetDisplayUnits(null, spec), spec, UnitConversion.ToInternalMillimeters(value), false);
 
     /// <summary>The user's text in their system back into millimetres (see `TryParseDisplay` above).</summary>
     public static bool TryParseForSpec(ForgeTypeId spec, string? text, out double value) {
@@ -101,10 +131,8 @@
             return false;
         if (!IsImperialFor(null, spec))
             return DialogHelpers.TryParseDecimal(text, out value);
-        Document? document = ResolveDocument(null);
-        if (!UnitFormatUtils.TryParse(
-            UnitMode() == AutoMode && document != null && UnitConversion.IsImperialSpec(document, spec) ? document.GetUnits()
-            : new Units(UnitSystem.Imperial), spec, text.Trim(), out double parsed))
+        // The same units `FormatForSpec` writes with, so its text reads back in the same unit.
+        if (!UnitFormatUtils.TryParse(GetDisplayUnits(null, spec), spec, text.Trim(), out double parsed))
             return false;
         value = UnitConversion.FromInternalMillimeters(parsed);
         return true;
